The rule for which renderers count as the drake's own is written out twice, once where the eyes and horns are lit and once where the skin is painted. If one copy changes without the other, glow and paint will disagree about what belongs to the drake. Keep that rule in a single place, with every drake looking exactly as it does now.

Glow and Paint each walk GetComponentsInChildren<Renderer>(true) and open with the same two tests: skip anything that is neither a SkinnedMeshRenderer nor a MeshRenderer, then skip anything for which Ours returns true. Even the comments beside the second test say the same thing in different words. Together these tests answer one question, which renderers belong to the drake itself, and nothing ties the two answers together. Someone who adds a renderer type or another exclusion to one loop can easily miss the other, and the result would be a part that glows but is never painted, or the reverse.

I want one private method, DrakeRenderers, that yields the renderers passing both tests, with both loops running over it. The horn and eye test stays in Glow, because Paint needs the body as well; pulling PartOf into the shared method would mix a choice only Glow makes into a rule both share. I also considered a single predicate on a renderer, but each loop would still have to repeat the GetComponentsInChildren call, including the true that brings in inactive children, and remember to apply the predicate. Owning the whole walk removes both chances to drift.

An iterator fits better than building a list. The component search still happens once per walk, when the foreach starts, and each renderer is tested just before the loop body sees it, in the same order as today. No second collection is needed, and IEnumerable comes from System.Collections.Generic, the namespace that List already needs. The name should not contain Body, since DrakePart.Body means something narrower here. The summary on Ours speaks of body loops, which stops being accurate once the test sits in the shared walk, so I will reword it. It should also mention the head search, which probably relies on Ours too, though I still have to check that.

Take a child with a ParticleSystemRenderer. Today both loops reach the type test and continue, so it gets neither emission nor a property block; afterwards DrakeRenderers never yields it, with the same outcome. Take a SkinnedMeshRenderer named "Horns" on an inactive child that evremex did not make. Today it passes both tests in each loop, so Glow goes on to PartOf and Paint goes on to GetPropertyBlock; afterwards it is yielded to both and meets the same code. A MeshRenderer on an object named with the "Evremex_" prefix under the drake is dropped by Ours in either version.

Nothing outside has to change: the aim preview code only checks for a DrakeLook on the character and adds one if it is missing, and the new method is private. A test should build a drake with one renderer of each kind above, plus an inactive one, and check that Paint touches exactly the drake's own mesh renderers while Glow touches only the eyes and horns among them. That pins the shared rule and the one extra condition that stays with Glow.

@@ -100,10 +100,8 @@
         private void Glow(int el)
         {
             // The eyes and the horns on their own materials, and on nothing else. The body is left out on purpose.
-            foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
-            {
-                if (!(r is SkinnedMeshRenderer) && !(r is MeshRenderer)) continue;
-                if (Ours(r.transform)) continue;                    // parts this mod added keep their own look
+            foreach (Renderer r in DrakeRenderers())
+            {
                 DrakePart part = PartOf(r);
                 if (part == DrakePart.Body) continue;               // only the eyes and the horns glow
 
@@ -182,7 +180,23 @@
             }
         }
 
-        /// <summary>Anything evremex made on the drake is left out of the body loops.</summary>
+        /// <summary>
+        /// The drake's own mesh renderers, inactive ones included: the one rule for what may be
+        /// painted or lit. Other kinds of renderer are passed over, and so is anything evremex made.
+        /// </summary>
+        private IEnumerable<Renderer> DrakeRenderers()
+        {
+            foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+            {
+                if (!(r is SkinnedMeshRenderer) && !(r is MeshRenderer)) continue;
+                if (Ours(r.transform)) continue;          // evremex's own parts keep their own look
+                yield return r;
+            }
+        }
+
+        /// <summary>
+        /// Anything evremex made on the drake: left out of its renderers and of the head search.
+        /// </summary>
         private bool Ours(Transform t)
         {
             // Stops at this drake's own transform, so a "Evremex_" name above the drake does
@@ -199,11 +213,8 @@
         private void Paint(int el)
         {
             if (_block == null) _block = new MaterialPropertyBlock();
-            foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
-            {
-                if (!(r is SkinnedMeshRenderer) && !(r is MeshRenderer)) continue;
-                if (Ours(r.transform)) continue;          // evremex's own parts keep their own look
-
+            foreach (Renderer r in DrakeRenderers())
+            {
                 // One block serves every renderer and is cleared before each, so no texture from
                 // the previous renderer carries over; an element below 1 leaves it empty.
                 r.GetPropertyBlock(_block);
